The shared play helpers bake their timings in. `Carry` always gives the tray 0.7 s to slide in. `Treat` always assumes a 3 s park and an end alpha between 0.05 and 0.15. `Miss` always holds for 0.1 s. `Tap` cannot hold at all. A tool with a slower tray, a different park time or fade, or one that reacts to a long press cannot use these helpers, so its test has to copy their steps by hand.

Each of these helpers should be able to take its timing explicitly. Every existing call must behave exactly as it does today.

The base class drives every scene through a handful of helpers. Each one plays a gesture and, in two cases, also checks the turn rules. The gestures have their timings written straight into the bodies. `Carry` presses the tool and runs 0.7 s so the tray can slide in. `Treat` drags, runs 2.8 s, checks that the spot is still shown, runs 0.2 s more, and then checks both visibility and an alpha window of 0.05 to 0.15 in turn, or exactly 1 out of turn. `Miss` presses, moves to (6, -6), runs 0.1 s and releases. `Tap` presses and releases with no time between.

These numbers match the tools the tests cover now. They are not properties of the helpers, though; they are properties of particular tools. If a tool's tray slides more slowly, `Carry` moves the pointer over the tray before it has arrived, and the asserts at the end fail for reasons that have nothing to do with the turn logic. The same goes for a spot parked for 4 s: `Treat` would find it still shown after 3 s and report a wrong turn. In both cases the test author has to drop the helper and rewrite its press, move, frame and assert steps inline. That is exactly the repetition the helpers exist to prevent.

The smallest fix is to let each helper take its timing as a parameter, and to keep today's numbers as the defaults.

I weighed optional parameters against overloads. Optional parameters would be shorter. However, the tests already pass at least one helper, `Sprite`, as a method group into `Select`. A helper with an optional parameter no longer converts to a one-argument delegate, so any existing method-group use of `Tap` or `Miss` would probably stop compiling. Overloads avoid that, and the file already overloads `Move`. So I keep every current signature as it is and add one longer overload beside it. The existing `Miss`, `Carry` and `Treat` become one-line forwards to the new overloads with today's constants. `Tap(GameObject)` keeps its body, because the long press is a genuinely different gesture rather than today's gesture with a number.

For `Tap`, the new overload takes seconds and runs them between `Press` and `Release`. That gives a long press, which a tool that charges or arms while held needs.

For `Miss`, the new overload takes the hold time in place of the fixed 0.1 s. This lets a test check that holding a tool away from every target for a long while still does nothing.

For `Carry`, the new overload takes the slide time in place of 0.7 s. Everything after that stays: the pass over the empty tray, the trip to `items[i]` and back, the release, and both asserts.

`Treat` needs the most thought. Its check is split in two: still shown 0.2 s before the end, and hidden or not at the end. I keep that shape and express the first run as `park - 0.2f`. With the default park of 3 s that is the same 2.8 s as now, followed by the same 0.2 s. The alpha window also depends on the tool's fade. So the new overload takes the low and high bounds for the in-turn case, rather than a centre and a tolerance. That way the defaults pass 0.05 and 0.15 literally and the bound values stay exactly what they are. The out-of-turn bounds stay at 1 to 1, because a spot out of its turn should be untouched whatever the tool.

One edge case in `Treat` is a park of 0.2 s or less. The first run would then be zero or negative, and the "still shown" check would be meaningless. I assert `park > 0.2f` with a message that explains why, so a mistaken call fails loudly instead of silently skipping half the check. The doc comment on the overload states the same limit.

To make the equivalence concrete: `Treat(tube, wounds, i)` currently drags, runs 2.8 s, asserts `wounds[i]` is shown, runs 0.2 s, and asserts the alpha is in [0.05, 0.15] when `i` is in turn. After the change it forwards to park 3, low 0.05, high 0.15, runs 3 − 0.2 = 2.8 s and 0.2 s, and asserts the same window. Similarly, `Carry(tweezers, tweezers.Tray, items, i)` forwards a slide of 0.7 and runs 0.7 s exactly as before.

Now a new case. `Treat(tool, spots, 0, 4f, 0.2f, 0.3f)` for a tool parked 4 s would run 3.8 s, require the spot still shown, run 0.2 s, then require it hidden with alpha between 0.2 and 0.3. The old helper cannot express that at all. `Tap(button, 1.5f)` presses, lets 1.5 s of frames pass, then releases.

The doc comments have to stay true. The old one-liners keep their descriptions, reworded where they now forward (`Carry` names its 0.7 s). The new overloads describe what their extra argument controls. The `Treat` comment spells out the 0.2 s check point and the window.

Callers elsewhere need nothing, because their calls resolve to the unchanged short overloads. The shortest test of the additions would be one scene that calls `Treat` with an explicit 3 s park and the 0.05 to 0.15 window next to the default call and sees both pass. A second test would use `Carry` with a longer slide on a tray that needs it.

@@ -107,6 +107,14 @@
         Release();
     }
 
+    /// <summary>Presses on the object, holds still for the time, releases: a long press.</summary>
+    protected static void Tap(GameObject g, float seconds)
+    {
+        Press(g);
+        Run(seconds);
+        Release();
+    }
+
     /// <summary>Presses on the tool, moves the pointer over the target, holds for the time, releases.</summary>
     protected static void Drag(Component tool, GameObject target, float seconds = 0.1f)
     {
@@ -117,21 +125,28 @@
     }
 
     /// <summary>Presses on the tool, moves it away from every target, releases.</summary>
-    protected static void Miss(Component tool)
+    protected static void Miss(Component tool) => Miss(tool, 0.1f);
+
+    /// <summary>Presses on the tool, moves it away from every target, holds it there for the time, releases.</summary>
+    protected static void Miss(Component tool, float seconds)
     {
         Press(tool.gameObject);
         Move(6f, -6f);
-        Run(0.1f);
-        Release();
-    }
-
-    /// <summary>Presses on the tool, lets the tray slide in, passes over it empty, takes items[i] to
-    /// it, releases; the item goes only in its turn, and the tray's child k shows once item k has gone.</summary>
-    protected static void Carry(Component tool, GameObject tray, GameObject[] items, int i)
+        Run(seconds);
+        Release();
+    }
+
+    /// <summary>Carries items[i] to the tray as below, giving the tray its usual 0.7 s to slide in.</summary>
+    protected static void Carry(Component tool, GameObject tray, GameObject[] items, int i) => Carry(tool, tray, items, i, 0.7f);
+
+    /// <summary>Presses on the tool, lets the tray slide in for the seconds given, passes over it empty,
+    /// takes items[i] to it, releases; the item goes only in its turn, and the tray's child k shows once
+    /// item k has gone.</summary>
+    protected static void Carry(Component tool, GameObject tray, GameObject[] items, int i, float slide)
     {
         bool turn = items.Take(i).All(item => !item.activeSelf);
         Press(tool.gameObject);
-        Run(0.7f);
+        Run(slide);
         Move(tray);
         Player.Frame();
         Move(items[i]);
@@ -145,15 +160,21 @@
 
     /// <summary>Drags the tool onto spots[i] and waits the 3 s it is parked there: in its turn the
     /// spot fades and hides, out of turn it stays as it was.</summary>
-    protected static void Treat(Component tool, GameObject[] spots, int i)
-    {
+    protected static void Treat(Component tool, GameObject[] spots, int i) => Treat(tool, spots, i, 3f, 0.05f, 0.15f);
+
+    /// <summary>Drags the tool onto spots[i] and waits the seconds it is parked there, which must
+    /// exceed 0.2: the spot is still shown 0.2 s before the end; in its turn it then hides with its
+    /// alpha between low and high, out of turn it stays as it was, fully opaque.</summary>
+    protected static void Treat(Component tool, GameObject[] spots, int i, float park, float low, float high)
+    {
+        Assert.True(park > 0.2f, "the spot is checked 0.2 s before the park ends");
         bool turn = spots.Take(i).All(spot => !spot.activeSelf);
         Drag(tool, spots[i]);
-        Run(2.8f);
+        Run(park - 0.2f);
         Assert.True(spots[i].activeSelf);
         Run(0.2f);
         Assert.Equal(!turn, spots[i].activeSelf);
-        Assert.InRange(Alpha(spots[i]), turn ? 0.05f : 1f, turn ? 0.15f : 1f);
+        Assert.InRange(Alpha(spots[i]), turn ? low : 1f, turn ? high : 1f);
     }
 
     protected static void Run(float seconds) => Player.Run(seconds);
